A torque-mode move cannot be inspected safely before it is used. Reading Axis_Enum throws when no axis has been chosen, and it hands back an unnamed value when the stored integer is outside 1 to 5. Finding out which parameters are still empty means reading each one and comparing it with null. Callers should be able to read the axis as a named option or as nothing, ask of each parameter whether it has a value, and get the names of all parameters without one. Existing members, Axis_Enum included, must behave exactly as today.

The class holds four parameters: Axis, Distance, TorqueCurrent and Speed. Each one reads as null when its key is missing, so the information about what has been supplied is already there. What is missing is a way to ask for it that fits how the class is used. The axis is the awkward one, because the enum view of it has no way to express absence at all.

Axis_Enum converts through text. It calls ToString on the nullable Axis and gives the result to Enum.Parse. With a stored 3 the text is "3" and the result is Z. With nothing stored, ToString on an empty nullable gives an empty string, and Enum.Parse answers that with an ArgumentException. So a caller who only wants to display or check a half-filled move has to guard the read or catch an exception.

The second awkward case is quieter. If Axis holds 7, the text is "7", and Enum.Parse accepts numeric text whether or not a member has that number. The caller receives an AxisOptions value that equals none of the named axes, and a switch over the five names simply falls through. The existing comment on the getter says as much, so this is known behaviour and not an accident I have discovered.

An empty parameter is an ordinary state here. The creation helper has one overload that takes only an axis and a distance and another that also takes torque current and speed, and both accept the axis as a nullable integer. A move with no torque current, or even no axis, is therefore something the program can legitimately hold in its hands, and it should be possible to ask about it without tripping.

The first idea is to repair Axis_Enum itself by making it nullable. That changes the type of a public property, and any code that assigns it to a plain AxisOptions stops compiling. Returning some default member for an empty axis is worse, because it would present an axis nobody chose as though it were a real selection. I leave Axis_Enum alone and put a second, read-only view beside it, Axis_EnumOrNull, with a pointer to it in the comment that describes the two troublesome cases.

That view reads Axis once into a local, then checks that it has a value and that Enum.IsDefined recognises the integer. The enum has the default int underlying type, so passing an int is what IsDefined expects. Only then does it cast. With 3 stored it gives Z, just as Axis_Enum does. With nothing stored it gives null where Axis_Enum throws, and with 7 stored it gives null where Axis_Enum returns the unnamed value.

Folding two cases into one null loses a distinction that a caller may care about: no axis chosen is different from a number that means nothing. This is why the axis also gets Axis_IsSet, which only looks at whether Axis has a value. For a stored 7, Axis_IsSet is true and Axis_EnumOrNull is null, and that pair identifies a bad number. For an empty axis it is false and null.

The other three parameters get the same question: Distance_IsSet, TorqueCurrent_IsSet and Speed_IsSet. The naming follows the suffix style the class already uses for its _Definition properties, so the new members sit next to the parameter they describe in any sorted member list. Each is defined on top of the public property and not on the value store. That way the answer can never disagree with what the caller sees on reading the property, whatever the store does with a null that has been assigned to it.

Asking four questions one after another is still tedious when the aim is to show what remains to be filled in. GetUnsetParameters collects the answers and returns the names in the order Axis, Distance, TorqueCurrent, Speed. Take a move with Axis 3 and a distance but nothing else. Today the caller reads the remaining properties and compares each with null by hand; with the new method the result is a list holding "TorqueCurrent" and "Speed". A move with nothing stored gives all four names, and a fully supplied one gives an empty list, never null.

I return strings because they are the same texts that the _Definition properties pass to GetParameterDefinition, so a name in the list can be tied back to its parameter without a lookup table. Returning the definitions themselves is tempting, but it would make a simple question depend on the definition lookup working for the activity at hand. A caller who wants the definition has the matching property already.

I deliberately stop short of calling such a move invalid. The shorter helper overload suggests that torque current and speed are probably optional in some situations, and nothing in this class says which ones the device insists on. A method that threw, or a flag called valid, would bake in a rule I cannot support. Reporting what is empty is a fact; deciding whether that matters stays with the caller. For the same reason a 7 in Axis does not appear in the list: it is present, merely unrecognised, and the documentation on the method says so and points to Axis_EnumOrNull.

A method fits the list better than a property, since every call builds a fresh one. The caller may sort or trim what it receives without affecting a later call, and a later call reflects whatever has been assigned in between. The list type needs System.Collections.Generic, which is the only new import. I also extend the description at the top of the file so it mentions the new reads next to Axis_Enum.

Nothing here writes to the activity. No key is added and no stored value changes, so what gets handed on for execution should be unaffected. One thing still has to be checked: whether any code walks the public properties of activity classes by reflection and treats each as a parameter. It is probably not so, as Axis_Enum and the _Definition properties would already confuse it, but a quick search is cheap.

Tests should pin the axis first: with nothing stored, Axis_EnumOrNull is null and Axis_IsSet is false, while Axis_Enum still throws ArgumentException; with 3, both enum views give Z; with 0 and 7, just outside the range at one end and further out at the other, Axis_EnumOrNull is null, Axis_IsSet is true and Axis_Enum still returns the raw number as an enum value. For the list, the empty, partly filled and complete moves are worth covering, with the order asserted, plus one case where a parameter is assigned between two calls and its name disappears from the second result.

@@ -3,9 +3,12 @@
  * TorqueCurrent and Speed as Quantity values. Each parameter is read through the base Activity's
  * TryGetValue, with null for a missing key, and written through the indexer. A _Definition
  * property describes each parameter using the same key string. Axis is stored as an integer, and
- * Axis_Enum converts it to and from the nested AxisOptions enum.
+ * Axis_Enum converts it to and from the nested AxisOptions enum. Axis_EnumOrNull reads the same
+ * integer but gives null where no named axis is stored. An _IsSet property tells whether each
+ * parameter has a value, and GetUnsetParameters lists the names of those that have none.
  */
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Direct;
 using Telbezo.Palplus.Integration.Driver.Implementation;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
@@ -66,7 +69,8 @@
            // Converts via text: a stored 3 becomes "3", which parses to Z. When Axis holds no
            // value, the Nullable's ToString yields text that Enum.Parse rejects with
            // ArgumentException. A stored integer outside 1 to 5 comes back as an unnamed
-           // AxisOptions value rather than an error.
+           // AxisOptions value rather than an error. Axis_EnumOrNull gives null in both of
+           // these cases.
            return (AxisOptions)Enum.Parse(typeof(AxisOptions), Axis.ToString());
         }
         set
@@ -105,6 +109,36 @@
            return Definition.GetParameterDefinition("Axis");
         }
      }
+
+     /// <summary>
+     /// True when Axis holds a number, including one that no AxisOptions member has.
+     /// </summary>
+     public bool Axis_IsSet
+     {
+        get
+        {
+           return Axis.HasValue;
+        }
+     }
+
+     /// <summary>
+     /// The stored axis as a named AxisOptions member, or null when Axis holds no value or holds
+     /// an integer that no member has. Axis_IsSet tells these two cases apart.
+     /// </summary>
+     public Nullable<AxisOptions> Axis_EnumOrNull
+     {
+        get
+        {
+           Nullable<int> storedAxis = Axis;
+
+           if (storedAxis.HasValue && Enum.IsDefined(typeof(AxisOptions), storedAxis.Value))
+           {
+              return (AxisOptions)storedAxis.Value;
+           }
+
+           return null;
+        }
+     }
      
      public Quantity Distance
      {
@@ -130,6 +164,17 @@
         get 
         {
            return Definition.GetParameterDefinition("Distance");
+        }
+     }
+
+     /// <summary>
+     /// True when Distance has a value, false when it reads as null.
+     /// </summary>
+     public bool Distance_IsSet
+     {
+        get
+        {
+           return Distance != null;
         }
      }
      
@@ -163,6 +208,17 @@
            return Definition.GetParameterDefinition("TorqueCurrent");
         }
      }
+
+     /// <summary>
+     /// True when TorqueCurrent has a value, false when it reads as null.
+     /// </summary>
+     public bool TorqueCurrent_IsSet
+     {
+        get
+        {
+           return TorqueCurrent != null;
+        }
+     }
      
      public Quantity Speed
      {
@@ -189,6 +245,50 @@
         {
            return Definition.GetParameterDefinition("Speed");
         }
+     }
+
+     /// <summary>
+     /// True when Speed has a value, false when it reads as null.
+     /// </summary>
+     public bool Speed_IsSet
+     {
+        get
+        {
+           return Speed != null;
+        }
+     }
+
+     /// <summary>
+     /// Lists the names of the parameters that have no value, in the order Axis, Distance,
+     /// TorqueCurrent, Speed. The list is empty when all four are set, and each call builds a new
+     /// one. It does not judge whether a missing parameter is required. An Axis number that no
+     /// AxisOptions member has counts as set; Axis_EnumOrNull reveals it.
+     /// </summary>
+     public IList<string> GetUnsetParameters()
+     {
+        List<string> unsetParameters = new List<string>();
+
+        if (!Axis_IsSet)
+        {
+           unsetParameters.Add("Axis");
+        }
+
+        if (!Distance_IsSet)
+        {
+           unsetParameters.Add("Distance");
+        }
+
+        if (!TorqueCurrent_IsSet)
+        {
+           unsetParameters.Add("TorqueCurrent");
+        }
+
+        if (!Speed_IsSet)
+        {
+           unsetParameters.Add("Speed");
+        }
+
+        return unsetParameters;
      }
    }
 }
